A frame from the library that is rotated, mirrored, scaled unevenly, inserted as a dynamic block, or whose name is slightly off is ignored without any sign. The command then quietly uses the drawing's dimension scale, so notes and dimensions come out the wrong size and the user has no idea why. We need a way to list every model-space reference that looks like a frame but is not accepted, each with a short, readable reason, so commands can warn the user. Frames that are accepted today must stay exactly as they are.

Today the frame scan lives inside WithIds. It walks model space and keeps only block references. It skips erased and dynamic ones before it even opens their definition. It then matches the definition name against the Name regex and drops any reference whose rotation is not zero or whose X and Y scale factors are not equal and positive. Each of these drops is a bare `continue`. A frame that fails any check simply disappears from the results. At then finds nothing at the point, and Scale falls back to Dimscale, or to 1.0 when Dimscale is not positive and finite. From the user's side, a frame rotated by 90 degrees acts exactly like no frame at all.

The checks themselves are sensible. The layout regions from CompositeLayout are axis-aligned and assume a uniform scale, so I do not want to loosen them. What is missing is feedback. Many commands call Scale, and several others read All or WithIds. A diagnostic that any of them can ask for, without changing what they get today, fits better than making the existing methods throw or log.

I will move the loop body into one private pass that takes two optional lists: one for accepted frames and one for rejections. WithIds will call it with only the accepted list and return that list as before. A new Rejected method will call it with only the rejection list and return tuples of the reference id, the block name and a reason. Both results come from one pass, so they cannot drift apart. A second, copied loop would start to differ the first time someone changes a tolerance. When the accepted list is null, the pass skips building FrameOptions, so Rejected does not pay for objects it throws away.

Erased references stay silently skipped, because they are not a user mistake. Dynamic references need more care. Their definition is often an anonymous copy, so `def.Name` would not match anything useful. For those I will open `br.DynamicBlockTableRecord` and test its name. A dynamic reference is never accepted, which matches today's behaviour. It is only reported when its base name marks it as a frame. Opening that record for every dynamic reference in model space costs a little more than the current early skip, but it is still one read per reference.

Names are the subtle part. Reporting every block that fails the regex would flood the list with doors and north arrows. So I will add a prefix constant equal to the fixed start of the regex, "RENVATRO_GF_FRAME_", and report a non-matching name only when it starts with that prefix. The prefix test ignores case, because block names in the drawing are compared without case. A name typed in lower case is therefore exactly the kind of near miss the user should hear about, while the regex itself stays case-sensitive. This also catches a paper size outside A0 to A4, or a different version tag, under the reason that the name does not follow the frame pattern.

The rotation reason will give the angle in degrees through the existing Number helper, so the text stays short and culture-invariant. For example, a reference rotated by π/2 radians passes the `Math.Abs(br.Rotation) > 1e-9` test. Today it is dropped silently. After the change WithIds still leaves it out, and Rejected reports "rotated by 90 degrees". The scale reason will print both factors. A mirrored frame with scale factors -1,1 fails `br.ScaleFactors.X <= 0`. Today it vanishes; after the change it shows up as "scale must be uniform and positive, found -1 x 1". A reference scaled 50,50,1 still passes, because only X and Y are compared, so it is accepted with scale 50 and does not appear in Rejected.

Callers must see no difference. All still projects WithIds. WithIds keeps its signature and return type, and its contents come from the same checks in the same order. At, Scale, Inside and Number are untouched. Commands that use ids from WithIds, such as the PDF export and the title editing, probably depend on the id being the model-space reference, and it still is. Rejected returns ids from the same model-space loop, so a command that wants to highlight or zoom to a bad frame can use them directly.

The file header describes the division of work between WithIds, All, At and Scale. I will extend it to say that Rejected runs the same scan and lists frame-named references that are left out, each with a reason. I will also leave a short comment on the private pass explaining the two optional lists, and one at the dynamic branch explaining why the name comes from the dynamic record.

There are a few edge cases to watch. A dynamic reference whose base block has an ordinary name produces nothing, exactly as now. A frame that is both rotated and non-uniform reports only the rotation, because the checks run in their current order and the first failure wins. That is enough to send the user to the right place. A reference that matches the regex and passes both checks never touches the rejection list.

Tests should pin several things. WithIds and All return the same frames as before for a drawing that mixes valid frames, rotated frames, mirrored frames, dynamic frames, unrelated blocks and a lower-case frame name. Rejected lists exactly the rotated, mirrored, dynamic and misnamed ones, with the reasons worded as above and the rotated one reading "90". Rejected is empty when every frame-named reference is valid. Unrelated blocks never appear in it.

Wiring the warning into individual commands comes later. Each command can decide whether to print the reasons when Scale falls back. This step only makes the information available, from the same place that decides what counts as a frame.

@@ -1,7 +1,9 @@
 /*
  * Scans model space for block references whose definition name matches the frame pattern, reading
  * paper size, orientation and option flags from that name, and scale and insertion point from the
- * reference itself. WithIds does the scan, and All drops the ids. At tests each frame's full-sheet
+ * reference itself. WithIds does the scan, and All drops the ids. Rejected runs the same scan and
+ * lists references that carry a frame name but are left out, each with a reason, so commands can
+ * warn instead of quietly falling back. At tests each frame's full-sheet
  * region from CompositeLayout against a point and keeps the frame with the smallest scale. Scale
  * falls back to the drawing's dimension scale when no frame matches, and every call reads objects
  * through the caller's transaction.
@@ -29,29 +31,78 @@
         "(?:_DRAFT\\d_(?<a>[AN]))?$",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
+    /// <summary>
+    /// The fixed start of every frame name; a block whose name begins with it, ignoring case, but
+    /// fails the full pattern is reported as rejected rather than ignored.
+    /// </summary>
+    private const string Prefix = "RENVATRO_GF_FRAME_";
+
     internal static IReadOnlyList<FrameOptions> All(Database db, Transaction tx)
         => WithIds(db, tx).Select(item => item.Frame).ToList();
 
     /// <summary>Returns each frame together with its block-reference ObjectId.</summary>
     internal static IReadOnlyList<(FrameOptions Frame, ObjectId Id)> WithIds(Database db, Transaction tx)
     {
+        var list = new List<(FrameOptions, ObjectId)>();
+        Scan(db, tx, list, null);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns every model-space reference whose block name marks it as a frame but which WithIds
+    /// leaves out, with a short reason such as "rotated by 90 degrees". An empty list means every
+    /// frame-named reference is in use.
+    /// </summary>
+    internal static IReadOnlyList<(ObjectId Id, string Block, string Reason)> Rejected(Database db, Transaction tx)
+    {
+        var list = new List<(ObjectId, string, string)>();
+        Scan(db, tx, null, list);
+        return list;
+    }
+
+    // One pass over model space: accepted frames go to `accepted`, frame-named references that fail
+    // a check go to `rejected`. Either list may be null when the caller does not want it.
+    private static void Scan(Database db, Transaction tx,
+        List<(FrameOptions, ObjectId)>? accepted, List<(ObjectId, string, string)>? rejected)
+    {
         var ms = (BlockTableRecord)tx.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-        var list = new List<(FrameOptions, ObjectId)>();
         foreach (ObjectId id in ms)
         {
             // Checking the object's class before opening it skips every entity that is not a block
             // reference.
             if (!id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference)))) continue;
             var br = (BlockReference)tx.GetObject(id, OpenMode.ForRead);
-            if (br.IsErased || br.IsDynamicBlock) continue;
+            if (br.IsErased) continue;
+            if (br.IsDynamicBlock)
+            {
+                // A dynamic reference often points at an anonymous copy, so the name is read from
+                // the dynamic block it came from. Such frames are never accepted.
+                var dyn = (BlockTableRecord)tx.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead);
+                if (IsFrameName(dyn.Name)) rejected?.Add((id, dyn.Name, "dynamic block"));
+                continue;
+            }
             var def = (BlockTableRecord)tx.GetObject(br.BlockTableRecord, OpenMode.ForRead);
             var m = Name.Match(def.Name);
-            if (!m.Success) continue;
+            if (!m.Success)
+            {
+                if (IsFrameName(def.Name)) rejected?.Add((id, def.Name, "name does not follow the frame pattern"));
+                continue;
+            }
             // canonical invariants: unrotated uniform positive scale
-            if (Math.Abs(br.Rotation) > 1e-9) continue;
+            if (Math.Abs(br.Rotation) > 1e-9)
+            {
+                rejected?.Add((id, def.Name, $"rotated by {Number(br.Rotation * 180.0 / Math.PI)} degrees"));
+                continue;
+            }
             // Only X and Y are compared, so a reference such as 50,50,1 is still accepted, with a
             // scale of 50.
-            if (br.ScaleFactors.X <= 0 || Math.Abs(br.ScaleFactors.X - br.ScaleFactors.Y) > 1e-9) continue;
+            if (br.ScaleFactors.X <= 0 || Math.Abs(br.ScaleFactors.X - br.ScaleFactors.Y) > 1e-9)
+            {
+                rejected?.Add((id, def.Name,
+                    $"scale must be uniform and positive, found {Number(br.ScaleFactors.X)} x {Number(br.ScaleFactors.Y)}"));
+                continue;
+            }
+            if (accepted is null) continue;
             // The last two values distinguish a name without a draft suffix (false, false) from
             // one ending in N (true, false) and one ending in A (true, true).
             var opt = new FrameOptions(
@@ -64,10 +115,11 @@
                 m.Groups["c"].Value == "C",
                 m.Groups["a"].Success,
                 m.Groups["a"].Value == "A");
-            list.Add((opt, id));
+            accepted.Add((opt, id));
         }
-        return list;
     }
+
+    private static bool IsFrameName(string name) => name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
 
     // The frame whose full-sheet region contains `point`; when regions overlap,
     // the frame with the smallest scale is returned.
